Once an aspect is overridden, there is no way to start over from its template. The custom data is filled from the template only when none exists yet, so turning the override off and on again brings the old edits back. We want an overridden aspect to be able to replace its custom data with a fresh copy of the template's current data, as an ordinary undoable change. The UI also needs to know whether that is possible right now, and to be told when the answer may have changed. Otherwise, template edits beneath an override must stay as quiet as today.

The gap sits in the action that carries out a switch of IsOverridden. It fills Custom from the template only under the condition isOverridden && _custom == null. The first override of an aspect therefore begins at the template's values, which is what a user expects. Any later override that finds a custom object already there skips the copy.

Take an aspect whose template data has a thickness of 200. Setting IsOverridden to true with no custom data gives a copy with 200, and the user changes it to 250. Setting the flag to false and then to true again leaves _custom non-null, so the copy is skipped and the aspect is back at 250. If the template has moved to 220 in the meantime, the user still gets 250. Nothing in that path leads back to the template's values.

I don't want to change what the switch itself does. Keeping the custom object across a toggle is useful: somebody can look at the template variant and return to their own numbers. Code that sets the flag probably relies on it too, since the surrounding aspect class passes its own flag straight through to this setter. Starting over should be a separate, explicit request.

So I add ResetCustomData. It takes a fresh copy of the template data and assigns it to Custom. With the values above, the call returns true and the custom thickness becomes 200, or 220 if the template has moved. The assignment goes through the Custom property, because the seeding code already depends on that setter to record an undo entry and raise events. Writing the _custom field directly would lose both.

The copy expression exists once today, in the seeding code. I move it into a small private helper, CopyTemplateData, so that first-time seeding and resetting cannot drift apart. The helper keeps the present rule that a missing template gives default(TData), so seeding behaves exactly as it does now, including when there is no template at all.

The non-responsive mode needs some thought. Seeding wraps both the copy and the assignment in it, which makes sense because the flag is still about to change. In a reset, the assignment is the whole user-visible change. I keep the mode around the copy, where intermediate property sets are probably just noise, and leave the assignment outside it so that whatever reacts to a custom data change can react normally.

A reset makes sense only when the aspect is overridden and there is something to copy. I express that as a read-only property, CanResetCustomData, which requires IsOverridden, a template and non-null template data. ResetCustomData checks it first and returns false without touching anything if it doesn't hold. A Boolean suits this better than an exception, because a button can be clicked just as the state changes. It also means that a reset with no template can never wipe the user's custom data to null.

I considered allowing a reset while the aspect is not overridden, to discard leftover custom data ahead of time. That would replace an object nobody is looking at, and the undo step would appear to do nothing. Turning the override on and then resetting gives the same result with visible effects, so I restrict it to the overridden state.

A property meant for binding has to announce its changes. Two of its inputs are simple. The IsOverridden setter raises PropertyChanged for it next to IsOverridden and Actual. The Template setter raises it only while overridden, because without an override the value is false both before and after. The existing notifications keep their relative order, and the new one is simply placed among them.

The third input, the template's Data object, is harder. At present the template's ModelChanged handler is attached only while the aspect is not overridden, and the handler also returns at once when IsOverridden is true. Suppose an overridden aspect has a template with null Data and a data object is then assigned. Without further work, CanResetCustomData goes from false to true and nobody hears about it. So the template has to stay subscribed in both states, and the handler has to decide what to do with each event.

That affects three places. SubscribeToModelChanged and the wrapper around a template change both drop their flag check and attach whenever a template exists. The IsOverridden setter no longer needs the template wrapper, since flipping the flag no longer moves that handler; only the custom data subscription still depends on the flag. Leaving the wrapper in would merely detach and reattach the same handler, and the comment explaining it would be wrong.

In the handler, I test the property name first and the flag second. For an overridden aspect, a change to Data with null InnerEventArgs raises PropertyChanged for CanResetCustomData and then returns. An edit inside the data object has non-null inner args and raises nothing, just as an overridden aspect raises nothing for it now. No Actual change is reported from the template while the override is on. When the aspect is not overridden, the code that forwards Data changes as Actual runs as before.

The cost is that a template now also holds a handler for each subscribed aspect that is overridden, where before it held one only for those that follow it. For a shared template used by many variants this means a few more short calls per edit, each leaving early. What still has to be checked is that the unsubscribe path detaches the template handler whatever the flag says, because otherwise an overridden aspect would stay attached.

Tests should pin down several things. After editing an overridden aspect, a reset gives a new custom object with the template's values and returns true, and undo brings the edited object back. Without an override, without a template or with null template data, it returns false and leaves Custom alone. Toggling the flag still preserves the edits. On a subscribed, overridden aspect, replacing the template's Data raises PropertyChanged for CanResetCustomData and no ModelChanged for Actual, while an edit inside the template data raises neither. After switching the override off again, an edit inside the template data should be forwarded exactly once, which guards against a handler attached twice.

@@ -255,6 +255,13 @@
                 modelChangeAction();
                 OnPropertyChanged("Template");
 
+                // Without an override a reset is impossible before and after the change, so only an
+                // overridden aspect has something to report.
+                if (IsOverridden)
+                {
+                    OnPropertyChanged("CanResetCustomData");
+                }
+
                 if (!IsOverridden)
                 {
                     OnPropertyChanged("Actual");
@@ -277,6 +284,59 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="ResetCustomData"/> can replace the custom data
+        /// with a fresh copy of the template data.
+        /// </summary>
+        /// <remarks>
+        /// This is the case while the aspect is overridden and has a template containing data.
+        /// </remarks>
+        public virtual bool CanResetCustomData
+        {
+            get
+            {
+                return IsOverridden && _template != null && _template.Data != null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the custom data of an overridden aspect with a fresh copy of the current template data.
+        /// The aspect stays overridden.
+        /// </summary>
+        /// <returns>True if the custom data was replaced, false if <see cref="CanResetCustomData"/> is false,
+        /// in which case nothing is changed.</returns>
+        public virtual bool ResetCustomData()
+        {
+            // Without template data a reset would only throw the custom data away, so it is refused.
+            if (!CanResetCustomData)
+            {
+                return false;
+            }
+
+            TData freshData;
+
+            // Only the copying runs in non-responsive mode. The assignment below is a regular
+            // change of the custom data, and active components have to be able to react to it.
+            using (ActiveComponentSetting.Instance.BeginNonResponsiveModus())
+            {
+                freshData = CopyTemplateData();
+            }
+
+            // The Custom setter records the undo step and raises the events for Custom and Actual.
+            Custom = freshData;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a domain copy of the current template data, to be used as custom data.
+        /// </summary>
+        /// <returns>The copy, or default(TData) if there is no template.</returns>
+        private TData CopyTemplateData()
+        {
+            return Template == null ? default(TData) : (TData)Template.Data.DomainCopy();
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this aspect is overriden.
         /// </summary>
         public virtual bool IsOverridden
@@ -296,10 +356,9 @@
                 Action isOverridenChange = CreateIsOverriddenAssignment(value);
                 
                 isOverridenChange = _undoRedoRegistrar.EncapsulateInUndoRedoPreAndPost(isOverridenChange, Properties.Resources.AspectIsOverriddenChange);
-                // Both subscription wrappers are needed because switching the flag moves the
-                // ModelChanged handler between the template and the custom data. Each wrapper
-                // re-subscribes based on _isOverridden after the change.
-                isOverridenChange = EncapsulateInTemplateDataEventSubscription(isOverridenChange);
+                // Only the custom data subscription depends on the flag; its wrapper re-subscribes
+                // based on _isOverridden after the change. The template stays subscribed either
+                // way, and its handler checks the flag itself.
                 isOverridenChange = EncapsulateInCustomDataEventSubscription(isOverridenChange);
                 isOverridenChange = EncapsulateInRaiseModelChanged(isOverridenChange, "IsOverridden", () => _isOverridden);
 
@@ -309,6 +368,7 @@
                 isOverridenChange();
                 OnPropertyChanged("IsOverridden");
                 OnPropertyChanged("Actual");
+                OnPropertyChanged("CanResetCustomData");
             }
         }
 
@@ -324,14 +384,15 @@
             {
                 // Switching to overridden with no custom data seeds Custom with a domain copy of
                 // the template data, so editing can start from the template values. With no
-                // template, Custom stays default(TData).
+                // template, Custom stays default(TData). Custom data left from an earlier override
+                // is kept on purpose; ResetCustomData is the way to start over.
                 if (isOverridden && _custom == null)
                 {
                     // The seeding assignment runs in non-responsive mode, and it goes through the
                     // Custom setter, so it is recorded with its own undo entry and events.
                     using (ActiveComponentSetting.Instance.BeginNonResponsiveModus())
                     {
-                        Custom = Template == null ? default(TData) : (TData)Template.Data.DomainCopy();
+                        Custom = CopyTemplateData();
                     }
                 }
 
@@ -514,9 +575,10 @@
         {
             base.SubscribeToModelChanged();
 
-            // Only the source feeding Actual is subscribed: the template when not overridden, the
-            // custom data when overridden.
-            if (_template != null && !IsOverridden)
+            // The template is always subscribed: it feeds Actual when not overridden, and decides
+            // whether the custom data can be reset when overridden. The custom data is subscribed
+            // only while it feeds Actual.
+            if (_template != null)
             {
                 _template.ModelChanged += TemplateDataOnModelChanged;
             }
@@ -571,9 +633,9 @@
 
                 templateDataChange();
 
-                // _isOverridden is read after the change, so an IsOverridden switch inside the
-                // wrapped action decides whether to re-subscribe.
-                if (_template != null && !_isOverridden)
+                // The new template is subscribed whether or not the aspect is overridden; the
+                // handler decides what to do with the event.
+                if (_template != null)
                 {
                     _template.ModelChanged += TemplateDataOnModelChanged;
                 }
@@ -610,16 +672,30 @@
         }
 
         /// <summary>
-        /// Handles model change events of <see cref="_template"/> data until <see cref="_isOverridden"/> becomes true.
+        /// Handles model change events of <see cref="_template"/> data. They are forwarded as changes of
+        /// <see cref="Actual"/> while the aspect is not overridden. While it is overridden, they can only
+        /// affect <see cref="CanResetCustomData"/>.
         /// </summary>
         /// <param name="sender"><see cref="_template"/></param>
         /// <param name="e">Object containing event data</param>
         private void TemplateDataOnModelChanged(object sender, ModelChangedEventArgs e)
         {
-            // Only changes to the template's Data property affect Actual. Changes to the name or
+            // Only changes to the template's Data property matter here. Changes to the name or
             // the default flag are ignored.
-            if (IsOverridden || e.PropertyName != "Data")
-            {
+            if (e.PropertyName != "Data")
+            {
+                return;
+            }
+
+            if (IsOverridden)
+            {
+                // Actual comes from the custom data now. Edits inside the template data are
+                // ignored; only a replaced Data object can make a reset possible or impossible.
+                if (e.InnerEventArgs == null)
+                {
+                    OnPropertyChanged("CanResetCustomData");
+                }
+
                 return;
             }
 
